When a role-assignment command fails with an identity-management error, the server log usually gets nothing. That is reasonable for a command that sets or deletes one assignment, but not for those that clear a whole space, enrol a user into several spaces or remove a group from all spaces. These may stop halfway, and an administrator then has no server-side trace of why the assignments look inconsistent. Identity-management failures of these wide-reaching commands should reach the log. Failures of single-assignment commands should stay as quiet as they are today.

LogException decides by exception type alone. WrongUserAccountStateException goes to the base logger, any other IdentityManagementException hits a case that only breaks, and everything else falls to the default and is logged. The command arrives as evnt, but it is only passed along to base.LogException and never takes part in the decision. So the filter treats a refused change to one user's role exactly like a failed sweep over every space.

For a single assignment the silence makes sense. An identity-management failure there is most likely an ordinary refusal, and the awaiting caller probably receives the exception and can show it. Logging each of those would fill the log with routine user mistakes. The wide commands differ in what a failure can leave behind. DeleteEntireSpaceRoleAssignmentsAwaitableCommand, EnrollUserMultipleSpacesAwaitableCommand and DeleteUserGroupRoleAssignmentInAllSpacesAwaitableCommand each stand for many changes. Whether the service behind them runs in one transaction still has to be checked, but nothing in this handler promises it, so a partial result has to be assumed possible.

Two inputs show the difference. Take a plain IdentityManagementException, or a subtype other than WrongUserAccountStateException, raised for an EnrollUserMultipleSpacesAwaitableCommand. Today it matches the silent case and base.LogException is not called. With the new guarded case, IsBulkCommand returns true for that command and base.LogException receives the same command and the same exception. Now take the same exception for a SetUserRoleAssignmentAwaitableCommand. Today it is dropped, and afterwards the guard is false, the switch moves on to the unguarded case, and it is still dropped.

I put the decision in a when clause directly above the silent case, because the switch already expresses its policy through the order of its cases. The WrongUserAccountStateException case stays first, so that failure is logged once for any command, bulk or not. The default case is untouched, so an exception outside the identity-management family, such as an InvalidOperationException, is logged for every command as before. No exception that is logged today becomes silent; the only movement is from silent to logged, and only for the three bulk commands.

The simplest alternative would be to log every IdentityManagementException, but that brings back the noise the silent case exists to avoid. Another would be to list more exception types next to WrongUserAccountStateException. That does not fit the need either, since the same exception is harmless on a single assignment and worth a trace on a sweep. What separates the two situations is the command, so the command has to be the criterion. I also pass the original exception on unwrapped, which keeps its type and stack trace for whoever reads the log.

The classification is by command type and not by how much work a particular instance carries. An enrolment that names just one space therefore still counts as bulk. I accept that: looking inside the command would tie the logging policy to its contents, and one extra log entry costs little. A bulk command refused before it changes anything is logged too, because the exception alone does not tell this method how far the work got.

The predicate is a private static pattern match, so nothing new is exposed. The handler is registered as a singleton IEventBusHandler, and that registration keeps working because neither the class name nor the constructor needs to change. What does need care is the next bulk command someone introduces: if it is missing from IsBulkCommand, its identity-management failures go quiet again without any compile error. For that reason the bulk cases in HandleAsync get their own divider with a pointer to the predicate, the summary on KnownMessageTypes mentions it as well, and the header comment describes the new rule.

A test should observe the base logger and pin down the combinations. Each of the three bulk commands with an IdentityManagementException should produce one log call carrying that same exception. A single-assignment command with the same exception should produce none. WrongUserAccountStateException should be logged exactly once for both kinds of command, and an unrelated exception should be logged for both too.

@@ -3,7 +3,9 @@
  * completes each command's awaitable with that method's result. HandleAsync picks the handler
  * method by the command's runtime type and passes both to the inherited Q helper. Q skips the call
  * if the command was already cancelled. KnownMessageTypes names the same seven command types the
- * switch handles. LogException decides which failures reach the base logger.
+ * switch handles. LogException decides which failures reach the base logger. For most
+ * identity-management failures that depends on the command: they are logged for bulk commands (see
+ * IsBulkCommand) and dropped for commands that change a single assignment.
  */
 using Morph.Server.BusinessLogic.Services.IdentityManagement.Exceptions;
 using Morph.Server.FSLogic.EventBusHandlers;
@@ -63,6 +65,10 @@
                     _roleAssignmentCommandsHandler.DeleteUserGroupRoleAssignmentAsync).ConfigureAwait(false);
                 break;
 
+            // --------------------- bulk role assignment
+            // Commands below change many assignments at once. Each of them is also named in
+            // IsBulkCommand, so that its identity-management failures are logged.
+
             case DeleteEntireSpaceRoleAssignmentsAwaitableCommand deleteEntireSpaceRoleAssignmentsV2Request:
                 await Q(deleteEntireSpaceRoleAssignmentsV2Request,
                     _roleAssignmentCommandsHandler.DeleteEntireSpaceRoleAssignmentsAsync).ConfigureAwait(false);
@@ -81,14 +87,21 @@
     public override void LogException(AwaitableCommandBase evnt, Exception ex)
     {
         // Identity-management failures other than WrongUserAccountStateException are dropped
-        // without logging, and every other exception goes to the base logger.
+        // without logging, unless a bulk command raised them. Every other exception goes to the
+        // base logger.
         switch (ex)
         {
-            // Kept above the IdentityManagementException case so that, if this type derives from
+            // Kept above the IdentityManagementException cases so that, if this type derives from
             // it, it is still logged instead of silenced.
             case WrongUserAccountStateException:
                 base.LogException(evnt, ex);
                 break;
+            // A bulk command may have changed some assignments before it failed, so the log has to
+            // show why the rest were left as they were.
+            case IdentityManagementException when IsBulkCommand(evnt):
+                base.LogException(evnt, ex);
+                break;
+            // For a single assignment this is an ordinary refusal and not worth a log entry.
             case IdentityManagementException:
                 break;
             default:
@@ -98,8 +111,19 @@
     }
 
     /// <summary>
+    /// Tells whether the command can change many role assignments at once, within one space or
+    /// across several. The answer depends on the command type only, so an enrollment that names a
+    /// single space still counts as bulk.
+    /// </summary>
+    private static bool IsBulkCommand(AwaitableCommandBase command) =>
+        command is DeleteEntireSpaceRoleAssignmentsAwaitableCommand
+            or EnrollUserMultipleSpacesAwaitableCommand
+            or DeleteUserGroupRoleAssignmentInAllSpacesAwaitableCommand;
+
+    /// <summary>
     /// Mirrors the switch cases in HandleAsync one for one. A type listed here without a case would
-    /// be accepted but not acted on.
+    /// be accepted but not acted on. A new type that changes many assignments at once also belongs
+    /// in IsBulkCommand.
     /// </summary>
     public override Type[] KnownMessageTypes => [
         typeof(SetUserRoleAssignmentAwaitableCommand),
